The scanner misses devices whenever anything other than the answer itself lands in the receive buffer while it waits. Many RS-485 adapters hear their own transmission and hand the request back before the device's answer. A single stray or late byte left over from the previous address has the same effect. In both cases the reply is only accepted if it starts at the first received byte, so a real, correctly checksummed answer is thrown away and the bus looks empty. The scanner should find a valid reply wherever it sits among the received bytes.

Today `Request` clears the input buffer and writes the eight-byte read. It then collects everything that arrives into `received` and hands the whole array to `ParseReply` after each chunk. `ParseReply` only accepts the array if it is exactly one frame. The first byte must be the asked address, the CRC is checked over the whole array, and the total length must be exactly 5 for an exception reply or 5 plus the byte count for a normal one. Anything in front of the reply, or behind it, makes every later check fail until the timeout runs out.

Two situations put bytes in front of the reply. The first is an adapter with local echo. Take address 5 and function 0x03. The buffer first holds 05 03 00 00 00 01 and two CRC bytes, then the device's 05 03 02 00 2A and its CRC. With only the eight echoed bytes, the CRC over the request is good, but the length check needs 5 plus 0 and gets 8. With all fifteen bytes, the CRC is taken over thirteen bytes that never formed one frame. So `Request` returns null for every address at every setting, and `DetectParameters` ends with the "no device" report. The second is a stray byte, for example a late tail from the previous address that arrives after `DiscardInBuffer`. A leading 0x00 before a perfect reply fails the `frame[0] != address` test, and nothing ever moves past it.

The fix belongs in `ParseReply`. It should stop treating the buffer as one frame and instead look for a frame at each position where the asked address appears. The function byte tells it how long that frame must be: 5 for the function with 0x80 set, or 5 plus the byte count for the plain function. If enough bytes are there, it checks the CRC over just that slice. I reuse `CheckCrc` on a copied slice through `Skip` and `Take`, since `Linq` is already in use. That keeps `Crc16` and `BuildReadRequest` untouched; the request frame and the CRC rules stay exactly as they are.

I considered stripping the echo in `Request` by comparing the start of the buffer with the request that was sent. That only covers the echo case and still fails on a stray byte. Searching by position covers both, and it does not care whether the echo is there at all.

There is one new risk: the echoed request itself. At offset 0 it reads as address 5, function 0x03, byte count 0. That asks for a five-byte slice of 05 03 00 00 00, and only the CRC would keep it out. A read of one coil, input or register always answers with a byte count of at least one, so a count of zero is never a real reply. I refuse it outright. The current code would have accepted such a frame too, so this only tightens the rule and never rejects a reply that a device would really send. Exception replies are unaffected, because the echo carries the plain function code.

The search also runs on the inverted copy in `Request`, so reversed wiring is still detected the same way. An echo inverted byte by byte can never start with the asked address, because a byte and its complement always differ. Trailing bytes after a good frame are now tolerated, where they used to hide the reply. A late answer from another address can only match if it starts with the asked address and carries a good CRC, as before. I rename the local in `Request` from `frame` to `bytes`, because the array is no longer assumed to be one frame. The doc comments of `Request` and `ParseReply` get updated so they no longer promise an exact single frame.

With the new lines, the echo example gives the following. Offset 0 is skipped for its zero byte count. Offsets 1 to 7 only match if a CRC byte happens to be 05 and its slice then passes the CRC. At offset 8 the slice is 05 03 02 00 2A plus its CRC, which is good, so a normal `Reply` comes back. With a leading 0x00, the reply is found at offset 1. For a clean reply, offset 0 matches exactly as it does today, so `DetectParameters` and `ListDevices` behave the same on adapters without echo.

A test should pin this down with a simulated device whose port echoes each request before answering. It should expect the same settings and device list as without echo. A second case should prepend one junk byte to a reply. A third should confirm that a lone echo with no device behind it still yields no reply.

@@ -210,7 +210,9 @@
 
         /// <summary>
         /// Sends a read of one item at address 0 and waits one reply timeout for an answer from
-        /// that address. Returns null when no well-formed frame with a good CRC came back.
+        /// that address. Bytes around the answer, such as the echo of the request from an adapter
+        /// that hears its own transmission or a stray byte left on the line, are skipped. Returns
+        /// null when no well-formed frame with a good CRC came back.
         /// </summary>
         private Reply? Request(ModbusSettings settings, byte address, byte function)
         {
@@ -233,9 +235,11 @@
                 int read = _port.Read(chunk, 0, available);
                 received.AddRange(chunk.Take(read));
 
-                var frame = received.ToArray();
-                if (ParseReply(frame, address, function) is Reply normal) return normal;
-                var inverted = frame.Select(b => (byte)~b).ToArray();
+                // The buffer may hold more than the reply, so it is searched rather than taken
+                // as one frame.
+                var bytes = received.ToArray();
+                if (ParseReply(bytes, address, function) is Reply normal) return normal;
+                var inverted = bytes.Select(b => (byte)~b).ToArray();
                 if (ParseReply(inverted, address, function) is Reply swapped)
                 {
                     swapped.Inverted = true;
@@ -246,17 +250,31 @@
         }
 
         /// <summary>
-        /// A reply counts when it is a whole frame from the asked address with a good CRC: a
-        /// normal reply (address, function, byte count, data, CRC) or an exception reply
-        /// (address, function | 0x80, code, CRC).
-        /// </summary>
-        private static Reply? ParseReply(byte[] frame, byte address, byte function)
-        {
-            if (frame.Length < 5 || frame[0] != address || !CheckCrc(frame)) return null;
-            if (frame[1] == (function | 0x80) && frame.Length == 5)
-                return new Reply { Exception = true, Code = frame[2] };
-            if (frame[1] == function && frame.Length == 5 + frame[2])
-                return new Reply();
+        /// A reply counts when the received bytes contain, at any position, a whole frame from the
+        /// asked address with a good CRC: a normal reply (address, function, byte count, data, CRC)
+        /// or an exception reply (address, function | 0x80, code, CRC). Bytes before and after the
+        /// frame are ignored.
+        /// </summary>
+        private static Reply? ParseReply(byte[] received, byte address, byte function)
+        {
+            for (int start = 0; start + 5 <= received.Length; start++)
+            {
+                if (received[start] != address) continue;
+                byte kind = received[start + 1];
+                int length;
+                if (kind == (function | 0x80))
+                    length = 5;
+                // A byte count of zero never answers a read of one item and would let the echoed
+                // request pass for a reply.
+                else if (kind == function && received[start + 2] > 0)
+                    length = 5 + received[start + 2];
+                else
+                    continue;
+                if (start + length > received.Length) continue;
+                var frame = received.Skip(start).Take(length).ToArray();
+                if (!CheckCrc(frame)) continue;
+                return kind == function ? new Reply() : new Reply { Exception = true, Code = frame[2] };
+            }
             return null;
         }
 
